When the judge refuses the ex-parte motion, the protection petition step goes straight to serving the respondent, although its own text says the refusal is without prejudice. Let the client renew the motion once, on a supplemental declaration and a second ex-parte call held to the same standard, before the matter falls back to the denied outcome. The first refusal, the renewed papers and both added appointments should appear on the matter, and service should follow whichever call settles the motion. A motion granted on the first call must play out as it does today, and service must happen exactly once.

The decision on the emergency motion sits in one callback handed to Defer. It reads the attorney from the role assignments, makes a single dice check against 8, and either records the temporary order and returns through OnTemporaryOrder, or records the denial and returns through OnDenied. One failed check therefore ends the motion for good. The appointment scheduled right after the denial says the motion is refused without prejudice, which is exactly the kind of refusal that leaves room to ask again, yet the flow never asks.

What I want is one renewal: the refusal is recorded, the paralegal takes a supplemental declaration and files the renewed motion, the judge holds a second call, and the same decision is made again. Only a second refusal reaches the existing denied ending. I stop at one because an open-ended loop could keep a matter in ex-parte review through a run of bad rolls, and the respondent would not be served in the meantime.

The awkward part is that the decision has to run twice with different state. Nesting a second Defer with its own copy of the granted and denied endings would duplicate the order, the service appointment, the charge and the proof of service, which already appear once per outcome. Turning the callback into a named local function avoids that. It can hand itself back to Defer after the renewal, and both endings stay written once, at the indentation they already have.

That function needs to know two things: whether the motion has already been renewed, and which call it is deciding. A captured boolean answers the first. For the second I reassign the captured exParte variable to the second call, instead of introducing another variable beside it. The endings already take the date and the source of the order from exParte, so they follow the latest call without being touched. Reassigning a captured local is easy to overlook, so a comment next to the flag should state it.

I keep the target at 8 for the second call. Making the renewed motion easier would be defensible, but it would add a balance decision that nothing here calls for, and it would rest on how the dice helper weighs its arguments. The benefit of the supplemental declaration is the second hearing itself. The attorney is still read from the role assignments each time the decision runs, so if the assignment changes between the calls, the second check uses the current attorney.

Take a first call that ends at 15:30 on a Friday and a check that passes. Today the temporary order is recorded against that call, service starts no earlier than 15:30 on Saturday, and the flow leaves through OnTemporaryOrder. With the renewal in place the values are the same, because the granted test comes before the renewal test and returns. No additional appointment, document or roll appears on that path.

Now let the first check fail. Today the denial is recorded at once and service starts no earlier than 15:30 on Saturday. With the renewal, the declaration is scheduled no earlier than 15:30 on Friday for 4 tenths, and the second call follows it for 3. If those units are tenths of an hour, as is probably the case, and both appointments fit back to back, they end at 15:54 and 16:12. Service then starts no earlier than 16:12 on Saturday. If the second check passes, the flow goes to OnTemporaryOrder; if it fails, it goes to OnDenied.

The first refusal needs a different title from the final one. The existing denial says that a preliminary hearing is set, and that should be recorded only once the motion is finally lost. I therefore record the first refusal as a denial without prejudice with leave to renew, tied to the first call, before exParte is replaced. The existing title keeps its wording and attaches to the second call. The supplemental declaration and the renewed motion go into the pleadings folder as one document from the paralegal.

For the rest of the program the two exits keep their names and meaning. The workflow that wires this step sends both of them to the same hearing, so it needs no change; it only receives a later date when a renewal took place. A refused first motion does consume one more roll, so seeded simulations that pass through that path will probably diverge from then on. That follows from giving the motion a second hearing. I should still check that Defer accepts a call from inside a deferred callback, since the step now relies on it.

The comments have to move with the behaviour. The overview says that a callback decides the motion once and that the outcomes differ only in where the flow goes, and the class summary describes a single ruling. Both become misleading. The notes beside each service appointment should also say which call the one-day delay counts from, because there can now be two.

A test should fix the dice for three sequences. Pass should yield one ex-parte call and no renewal papers. Fail then pass should yield the first refusal, the renewed motion, the temporary order on the second call and the OnTemporaryOrder exit. Fail then fail should yield both denial titles, in order, and the OnDenied exit. Each sequence should also assert exactly one process service charge and one proof of service, with service at least a day after the last call, since a slip in the re-entry would show up there first.

@@ -2,10 +2,12 @@
  * Prepares a protection petition and, after client review, files it and seeks an ex-parte
  * temporary order. Intake and conference are scheduled in sequence, the petition document follows,
  * and ClientReview.Of receives the rest as a callback. Inside that callback, the filing and the
- * ex-parte call are scheduled, and a further callback given to Defer decides the motion. Both
- * outcomes record an order, schedule service on the respondent a day after the ex-parte call,
- * charge for it and record a proof of service. The outcomes differ only in whether the flow goes
- * to OnTemporaryOrder or OnDenied.
+ * ex-parte call are scheduled, and a local function given to Defer decides the motion. A first
+ * refusal is recorded, the client gives a supplemental declaration, and a second ex-parte call is
+ * scheduled and given to Defer with the same function. The motion is renewed only once. Both final
+ * outcomes record an order, schedule service on the respondent a day after the call that settled
+ * the motion, charge for it and record a proof of service. A grant on either call goes to
+ * OnTemporaryOrder; a second refusal goes to OnDenied.
  */
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The petition and the ex-parte motion are prepared together; the judge either grants a
-/// temporary order or refuses it, and the respondent is served either way.
+/// temporary order or refuses it. A refused motion is renewed once on a supplemental
+/// declaration, and the respondent is served after the final ruling either way.
 /// </summary>
 public class ProtectionPetitionStep : ScenarioStep
 {
@@ -59,18 +62,23 @@
                 required: [attorney, matter.Client, judge],
                 notBefore: filing.TillDate);
 
-            return Defer(matter, exParte, () =>
+            // Rule runs once per ex-parte call. When the motion is renewed, exParte is replaced by
+            // the second call, so the order and the service date follow the call that settles it.
+            var renewed = false;
+
+            ScenarioStepResult Rule()
             {
                 var att = matter.RoleAssignments[StaffRoles.Attorney];
 
-                // A fixed target of 8 with no opposing modifier. The attorney is read again from
-                // the role assignments inside the callback.
+                // A fixed target of 8 with no opposing modifier, the same on both calls. The
+                // attorney is read again from the role assignments each time.
                 if (matter.Firm.Dice.Check(att.Charisma, 8, att.Proficiency(matter.PracticeArea)))
                 {
                     matter.AddDocument(Folders.Orders, DocumentCategories.Order, "Temporary Protective Order (Ex Parte, Emergency)", judge, exParte);
 
-                    // Service starts no earlier than one day after the ex-parte call ends. The
-                    // charge below passes 1m and 75m, the same figures as the denial branch.
+                    // Service starts no earlier than one day after the call that granted the motion
+                    // ends, whether that is the first or the renewed one. The charge below passes
+                    // 1m and 75m, the same figures as the denial branch.
                     var serve = matter.Schedule(
                         "The process server leaves the ex-parte order and the petition with the respondent, with the return of service filed the next morning",
                         tenths: 3,
@@ -83,10 +91,35 @@
                     return At(OnTemporaryOrder, serve.TillDate);
                 }
 
+                // The first refusal leaves room to ask again. Nothing is served yet; the client adds
+                // to the record and the judge hears the motion a second and last time.
+                if (!renewed)
+                {
+                    renewed = true;
+
+                    matter.AddDocument(Folders.Orders, DocumentCategories.Order, "Ex-Parte Motion Denied Without Prejudice; Leave to Renew", judge, exParte);
+
+                    var supplement = matter.Schedule(
+                        "The paralegal takes a supplemental declaration from the client and files the renewed ex-parte motion with it",
+                        tenths: 4,
+                        required: [paralegal, matter.Client],
+                        notBefore: exParte.TillDate);
+
+                    matter.AddDocument(Folders.Pleadings, DocumentCategories.Pleading, "Renewed Ex-Parte Motion and Supplemental Declaration", paralegal, supplement);
+
+                    exParte = matter.Schedule(
+                        "Judge's second ex-parte review of the emergency motion, renewed on the client's supplemental declaration, without the respondent present",
+                        tenths: 3,
+                        required: [att, matter.Client, judge],
+                        notBefore: supplement.TillDate);
+
+                    return Defer(matter, exParte, Rule);
+                }
+
                 matter.AddDocument(Folders.Orders, DocumentCategories.Order, "Ex-Parte Motion Denied; Preliminary Hearing Set", judge, exParte);
 
-                // This appointment requires the server and the respondent and starts no earlier
-                // than a day after the call, so service goes ahead even when the motion is denied.
+                // This appointment requires the server and the respondent and starts no earlier than
+                // a day after the second call, so service goes ahead even when the renewal is denied.
                 // The charge and proof of service below are tied to it.
                 var motionHearing = matter.Schedule(
                     "The ex-parte motion is refused without prejudice; the court schedules a preliminary protection hearing for a week out — service of the petition still goes forward",
@@ -98,7 +131,9 @@
                 matter.AddDocument(Folders.Pleadings, DocumentCategories.Certificate, "Proof of Service", server, motionHearing);
 
                 return At(OnDenied, motionHearing.TillDate);
-            });
+            }
+
+            return Defer(matter, exParte, Rule);
         });
     }
 }
